When the applications list is opened again in the same session, it shows the page cached from an earlier visit and sends no request. Nothing tells the user that this page may be stale. There is also no way to reload it short of changing the search, sort or page. Applications created, deleted or paid for since then can stay wrong on screen.

The list should show a visible notice when it is displaying previously loaded results. The toolbar should also have a refresh control that reloads the current page from the server at any time. That reload should update the saved copy and show the usual loading state while it runs.

On the first render, OnAfterRenderAsync checks `_applicationState.GetStubInPermitApplicationsPagedForPortalUserResponse`. If that is not null, it passes the cached response straight to ProcessGetPagedForPortalUserResponse and makes no HTTP request. Only when nothing is cached does it await GetData. GetData stores each fresh response back into the application state before applying it. The cache therefore only moves forward when some request is made: a search, a sort, a page change, or a first visit with nothing cached.

That leaves a real gap. Suppose the user deletes an application through the deletion confirmation modal, or submits a new one through ApplicationModal. Neither path writes to `_applicationState`. The next time this component is first-rendered, it shows the old cached page exactly as it was. The user has no cue that it is old. There is also no dedicated way to ask for fresh data. The only workaround is to fiddle with the search box or the pager until GetData happens to run.

The job of this file is to show the signed-in portal user's applications. An out-of-date list is a gap in that job itself, so I want two things. First, a small notice above the table whenever the page on screen came from the cache and not from a request made by this instance. Second, a refresh button in the card header next to ApplicationsCardTools that reloads the current page on demand. The notice also carries its own refresh button, so the fix sits right next to the warning.

I could simply drop the cache and always call GetData on first render. That would throw away the deliberate behaviour the cache provides: an instant page with no spinner when the user comes back. The header comment and the `_applicationState` summary both describe it as intended. I could also clear the cache from the deletion path. But the deletion modal only reports back through HandleOpenNotificationModal with a title and message. I cannot tell from those arguments whether the deletion succeeded, and ApplicationModal exposes no completion callback here at all. A user-driven refresh with an honest notice covers every way the page can go stale without guessing at other components' contracts.

To know when to show the notice, I need one new private field, `_showingCachedResults`. The cached branch of OnAfterRenderAsync sets it to true before calling ProcessGetPagedForPortalUserResponse, so the render triggered by that call already has the flag. GetData sets it back to false before it caches and applies the new response. GetData is the single place every fresh request goes through. That covers the refresh button, and probably the inherited OnSearch, Sort, OnPageChange and HandlePageSizeChange too, since the class comment says the base class drives them and this class supplies GetData. Once any real request lands, the notice disappears without those handlers needing to know about it.

The notice renders only when `_showingCachedResults && !_loading`. Its place is in the card body, between the TableFilters block and the datatable div. I keep it out of the three-way loading/records/no-records branch so that it also shows when the cached page is empty. In that case the user sees "No applications found" from a stale response, which is exactly when a refresh is most useful. While a load is running, the spinner already says something is happening, so the notice stays hidden then.

The refresh handler, HandleRefresh, returns at once if `_loading` is already true. Otherwise it sets `_loading` to true and calls StateHasChanged so the spinner shows, then awaits GetData. A `finally` clears `_loading` and renders again. Its catch block is the same as every other handler in this file: log the exception with `ex.Message` and `Navigation.NavigateTo("/error", true)`. GetData has no try/catch of its own, and GetPagedForPortalUserResponse calls EnsureSuccessStatusCode, so an HTTP failure must be caught here or it would escape the event callback.

I reuse `_loading` rather than adding a separate refreshing flag. The header button gets `disabled` bound to `_loading`, and Blazor omits the attribute when the value is false. Before the first load completes, `_loading` is still true, so the button cannot start a second request alongside the initial one in OnAfterRenderAsync. The early return in HandleRefresh adds a second guard for a click that lands between renders.

The refresh keeps the current `_searchTerm`, `_activeSortOrderKey`, `_pageSize` and `_pageIndex`, because GetData already reads those. It is a reload of "this page", not a reset to page one. One edge case matters here. ProcessGetPagedForPortalUserResponse copies PageIndex from the cached response, but nothing restores the search term or page size from it. So on a cached visit, `_searchTerm` and `_pageSize` are probably whatever the base class starts with. A refresh can therefore return a differently filtered page than the cached one did. That is acceptable, and arguably more correct, since the filter box on screen also shows the base state. If the page index now points past the last page after deletions, the server decides what to return. The footer then takes TotalPages and HasNextPage from that response as usual.

Here is an example. Say the cache holds a response with PageIndex 2, TotalPages 3 and TotalRecordCount 25, and the user has since deleted one of those applications. Today, on the next visit, OnAfterRenderAsync applies that response unchanged. The footer reads 25 records on page 2, the deleted row is still in the table, and nothing hints that it might be gone. With the new lines, the same visit shows the same page plus the out-of-date notice. Clicking either refresh button posts to `stubinpermitapplication/getpagedforportaluser` with PageIndex 2. The reply replaces the cached response, the table and footer take its values, and the notice goes away because `_showingCachedResults` is now false.

A second case is a first visit with nothing cached. Behaviour there is unchanged: GetData runs, the flag stays false, and no notice appears. The only visible addition is the header button, which becomes enabled once `_loading` is cleared at the end of OnAfterRenderAsync.

Comments have to stay true. The file header gains a sentence about the notice and the refresh button. The BuildRenderTree summary now mentions the optional notice between the filters and the body. The comment in the cached branch of OnAfterRenderAsync says that the page is flagged as cached. The comment in GetData notes that a fresh response clears the flag. The existing sentence that the cached page is "shown directly with no HTTP request" is still accurate. Every new render frame uses sequence numbers from 80 upward, so none collide with the existing 0 to 79.

A test should pin down four things. With a non-null cached response in `_applicationState`, the first render makes no request and shows the notice once `_loading` is false. Clicking refresh posts exactly once with the current paging values, stores the reply in `_applicationState`, and hides the notice. A second click while the first request is pending sends nothing. A non-2xx reply during refresh logs and navigates to "/error" with forceLoad true, like the other handlers.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in portal user's stub-in permit applications as a paged, searchable table, with
  * modals to create, view, delete, download and pay for them. On the first render it either reuses
- * a paged response cached in the injected application state or POSTs for one. It then copies that
+ * a paged response cached in the injected application state or POSTs for one. A reused response is
+ * marked with a notice that the list may be out of date, and a refresh button in the header (also
+ * offered inside that notice) reloads the current page from the server at any time. It then copies that
  * response's paging fields into the inherited fields that the render tree reads. The table and
  * card components raise callbacks that reach the handler methods here. Each handler calls Open on
  * a modal reference captured during rendering, and on any exception it logs the error and does a
@@ -66,8 +68,16 @@
         private NotificationModalCallbackArgs _notificationModalCallbackArgs = new();
 
         /// <summary>
-        /// The layout is a card with a header toolbar, the search filters, then one of three body
-        /// states, then the paging footer; every modal is rendered after the card.
+        /// True while the page on screen came from the response cached in the application state
+        /// rather than from a request made by this instance; it drives the out-of-date notice and
+        /// is cleared by every fresh response that GetData applies.
+        /// </summary>
+        private bool _showingCachedResults;
+
+        /// <summary>
+        /// The layout is a card with a header toolbar, the search filters, an optional notice that
+        /// the results were loaded earlier, then one of three body states, then the paging footer;
+        /// every modal is rendered after the card.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -83,6 +93,16 @@
             // HandleOpenApplicationModal.
             __builder.AddComponentParameter(8, "HandleOpenStubInPermitApplicationModal", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, HandleOpenApplicationModal));
             __builder.CloseComponent();
+            // The refresh button is disabled while any load is running, so it cannot start a
+            // request alongside the initial load or another refresh.
+            __builder.OpenElement(80, "button");
+            __builder.AddAttribute(81, "type", "button");
+            __builder.AddAttribute(82, "class", "btn btn-light-primary font-weight-bolder ml-2");
+            __builder.AddAttribute(83, "title", "Reload the applications from the server");
+            __builder.AddAttribute(84, "disabled", _loading);
+            __builder.AddAttribute(85, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRefresh));
+            __builder.AddContent(86, "Refresh");
+            __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(9, "\r\n    ");
@@ -95,6 +115,25 @@
             __builder.CloseComponent();
             __builder.CloseElement();
             __builder.AddMarkupContent(16, "\r\n\r\n        ");
+            // The notice sits outside the three-way branch so it also shows over an empty cached
+            // page; it is hidden while loading because the spinner already covers that state.
+            if (_showingCachedResults && !_loading)
+            {
+                __builder.OpenElement(87, "div");
+                __builder.AddAttribute(88, "class", "alert alert-custom alert-light-info d-flex align-items-center py-2 mb-4");
+                __builder.AddAttribute(89, "role", "status");
+                __builder.OpenElement(90, "div");
+                __builder.AddAttribute(91, "class", "alert-text");
+                __builder.AddContent(92, "These applications were loaded earlier in this session and may be out of date.");
+                __builder.CloseElement();
+                __builder.OpenElement(93, "button");
+                __builder.AddAttribute(94, "type", "button");
+                __builder.AddAttribute(95, "class", "btn btn-sm btn-light-info font-weight-bold ml-auto");
+                __builder.AddAttribute(96, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRefresh));
+                __builder.AddContent(97, "Refresh now");
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             __builder.OpenElement(17, "div");
             __builder.AddAttribute(18, "class", "datatable datatable-bordered datatable-head-custom datatable-default datatable-primary datatable-loaded");
             // The branch order matters: while _loading is true a spinner shows even if a stale
@@ -212,9 +251,11 @@
                     _activeSortOrderKey = "DateSubmitted";
 
                     // When a cached response exists, its page is shown directly with no HTTP
-                    // request.
+                    // request, and is flagged so the out-of-date notice offers a refresh.
                     if (_applicationState.GetStubInPermitApplicationsPagedForPortalUserResponse is not null)
                     {
+                        _showingCachedResults = true;
+
                         ProcessGetPagedForPortalUserResponse(_applicationState.GetStubInPermitApplicationsPagedForPortalUserResponse);
                     }
                     else
@@ -247,6 +288,10 @@
         {
             GetPagedForPortalUserResponse response = await GetPagedForPortalUserResponse(
                 _searchTerm, _activeSortOrderKey, _pageSize, _pageIndex);
+
+            // A fresh response replaces whatever cached page was on screen, so the out-of-date
+            // notice no longer applies.
+            _showingCachedResults = false;
 
             // The response is cached before it is applied, so the state holds the most recent page
             // for the next first render of this component.
@@ -297,6 +342,40 @@
         }
 
         /// <summary>
+        /// Reloads the current page from the server with the same search term, sort key, page size
+        /// and page index the other paging actions use, replacing the cached response. It is
+        /// reached from the header refresh button and from the out-of-date notice.
+        /// </summary>
+        private async Task HandleRefresh()
+        {
+            // A click that lands while a load is already running is ignored.
+            if (_loading)
+            {
+                return;
+            }
+
+            try
+            {
+                _loading = true;
+
+                StateHasChanged();
+
+                await GetData();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, ex.Message);
+                Navigation.NavigateTo("/error", true);
+            }
+            finally
+            {
+                _loading = false;
+
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
         /// Opens the new-application modal; this is reached from the toolbar callback wired in
         /// BuildRenderTree.
         /// </summary>
